Pressing OK in the options dialog without touching anything should leave things as they were, but it does not. A stored recent-file count outside 1 to 20 is replaced by the limited number the dialog displays, and the report is marked dirty every time, even when no option differs. Someone who only looks at the options can lose a stored value and end up with a report flagged as changed.

A count left at the number first displayed should keep its stored value, and the report should become dirty only when an option was really changed. The dialog should still close with OK.

Two things happen on OK that the user did not ask for. The constructor limits the stored count to 1 through 20 because a NumericUpDown throws on a Value outside its bounds, and the click handler then writes the control's number straight into ProgramSettings.RecentFileItemsCount. The handler also ends with an unconditional StateManager.SetReportDirty(true). Its comment says so openly: dirty on every successful OK, even when no value changed.

The limiting itself is needed, since the control cannot hold the raw number. What goes wrong is that OK treats the displayed number as a choice the user made. Take a stored count of 35: the dialog shows 20, and under the present lines OK with no other action stores 20 and marks the report dirty. Under the new lines the control still shows 20, that equals the number remembered at opening, the count is not written, 35 stays, and the report is not marked. A stored 0, shown as 1, is treated the same way.

To tell an untouched count from an edited one, I need the number the dialog opened with. Comparing the control with the stored setting does not work, because 20 against 35 looks like an edit nobody made. So I keep the limited number in a field, _shownRecentFileItemsCount, and assign the control from it. Widening the control's range is the other route, but that changes which counts users may enter, and it would still need some limit.

The other options have no such gap between stored and displayed values. A checkbox can show either boolean, so its Checked state can be held directly against the current setting. The layout box needs one extra condition: the handler already skips the write when SelectedItem is null, so an empty selection must not count as an edit either. I put these comparisons in one private method, HasEdits, which returns true if the count, the layout or any of the five checkboxes differs.

The order matters. The handler has to ask HasEdits before the first assignment, because once ShowRecentFiles has been written its checkbox and its setting agree and the difference is gone. Asking at the end would miss nearly every real change. I therefore take the answer into a local at the top of the try block and use it at the bottom. Being inside the try, a failure while comparing is logged in the same catch as a failure while writing, and the dialog still closes with OK. The checkbox settings go on being assigned unconditionally; that rewrites equal values, as it does today, so whatever their setters do still happens.

Some behaviour I accept on purpose. If the stored count is 35 and the user moves the control to 19 and back to 20, the final number equals the one first shown, so 35 is kept; someone who really wants 20 has to save another number first. Listening for ValueChanged could catch that, but a number typed and confirmed with Enter may only be taken up when Value is read, so such a flag would depend on reading order. Comparing final numbers is simpler and predictable. Also, an exception partway through still skips the dirty call while earlier writes remain, exactly as now, and I leave that alone.

For the rest of the program little changes. StartForm2 creates the dialog with the parameterless constructor, and that stays as it is. The result is still DialogResult.OK in every case where it is OK today, so a caller that reacts to it sees no difference. What can be noticed is that the dirty flag is no longer raised by an OK that changes nothing. Whether anything relies on that flag to force a redraw after this dialog still has to be checked, though with equal settings there is probably nothing to redraw.

Tests should pin four cases. With 35 stored, an untouched OK keeps 35 and leaves a clean report clean. With 35 stored and the control set to 12, OK stores 12 and marks the report dirty. With 35 stored and only one checkbox toggled, that setting is saved, the report is dirty and 35 survives. With an ordinary count such as 8 and a different layout picked, the layout is saved and the report is dirty. The header comment and the remark about saving the limited number also have to follow, since both describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
- * Builds a top-down panel of controls prefilled from ProgramSettings. OK copies every control back
- * into ProgramSettings, marks the report dirty and closes with OK. Cancel closes without writing
+ * Builds a top-down panel of controls prefilled from ProgramSettings. OK copies the controls back
+ * into ProgramSettings, marks the report dirty if an option was changed, and closes with OK. A
+ * recent file count that the user left alone is not written. Cancel closes without writing
  * anything. A failure while writing is logged, and the dialog still closes with OK.
  */
 using System;
@@ -17,6 +18,8 @@
     {
         private CheckBox _showRecentFilesCheckBox;
         private NumericUpDown _recentFileItemsCount;
+        // The count the dialog opened with, after clamping. It can differ from the stored count.
+        private int _shownRecentFileItemsCount;
         private CheckBox _showIntroductionCheckBox;
         private CheckBox _checkForUpdatesCheckBox;
         private CheckBox _showToolTipsCheckBox;
@@ -41,8 +44,10 @@
             _recentFileItemsCount.Maximum = 20;
             // A NumericUpDown throws if Value falls outside Minimum..Maximum, so the stored count
             // is clamped first. For example, a stored 0 shows as 1 and a stored 35 shows as 20. OK
-            // then saves the clamped number.
-            _recentFileItemsCount.Value = Math.Max(1, Math.Min(20, ProgramSettings.RecentFileItemsCount));
+            // then saves the count only if it differs from the number shown here, so a stored count
+            // outside the range survives when the user leaves it alone.
+            _shownRecentFileItemsCount = Math.Max(1, Math.Min(20, ProgramSettings.RecentFileItemsCount));
+            _recentFileItemsCount.Value = _shownRecentFileItemsCount;
             panel.Controls.Add(_recentFileItemsCount);
             _showIntroductionCheckBox = AddCheckBox(panel, "Show the introduction page", ProgramSettings.ShowIntroduction);
             _checkForUpdatesCheckBox = AddCheckBox(panel, "Check for updates at startup", ProgramSettings.CheckForUpdatesAtStartup);
@@ -97,22 +102,44 @@
             return box;
         }
 
+        /// <summary>
+        /// True when the user has changed at least one option. Only meaningful before OK writes.
+        /// </summary>
+        private bool HasEdits()
+        {
+            if ((int)_recentFileItemsCount.Value != _shownRecentFileItemsCount)
+                return true;
+            // With nothing selected the stored layout is kept, so that is not an edit.
+            if (_whatIfGraphTypeComboBox.SelectedItem != null
+                && (WhatIfGraphType)_whatIfGraphTypeComboBox.SelectedItem != ProgramSettings.WhatIfGraphType)
+                return true;
+            return _showRecentFilesCheckBox.Checked != ProgramSettings.ShowRecentFiles
+                || _showIntroductionCheckBox.Checked != ProgramSettings.ShowIntroduction
+                || _checkForUpdatesCheckBox.Checked != ProgramSettings.CheckForUpdatesAtStartup
+                || _showToolTipsCheckBox.Checked != ProgramSettings.ShowToolTips
+                || _realisticPieShadingCheckBox.Checked != ProgramSettings.UseRealisticPieChartShading;
+        }
+
         private void _okButton_Click(object sender, EventArgs e)
         {
             try
             {
+                // Asked before the first write, because a written setting matches its control.
+                bool changed = HasEdits();
                 // Settings are written one at a time, so an exception partway through keeps the
                 // earlier writes and skips the rest.
                 ProgramSettings.ShowRecentFiles = _showRecentFilesCheckBox.Checked;
-                ProgramSettings.RecentFileItemsCount = (int)_recentFileItemsCount.Value;
+                if ((int)_recentFileItemsCount.Value != _shownRecentFileItemsCount)
+                    ProgramSettings.RecentFileItemsCount = (int)_recentFileItemsCount.Value;
                 ProgramSettings.ShowIntroduction = _showIntroductionCheckBox.Checked;
                 ProgramSettings.CheckForUpdatesAtStartup = _checkForUpdatesCheckBox.Checked;
                 ProgramSettings.ShowToolTips = _showToolTipsCheckBox.Checked;
                 ProgramSettings.UseRealisticPieChartShading = _realisticPieShadingCheckBox.Checked;
                 if (_whatIfGraphTypeComboBox.SelectedItem != null)
                     ProgramSettings.WhatIfGraphType = (WhatIfGraphType)_whatIfGraphTypeComboBox.SelectedItem;
-                // The report is marked dirty on every successful OK, even when no value changed.
-                StateManager.SetReportDirty(true);
+                // An OK that changes no option leaves the dirty state of the report alone.
+                if (changed)
+                    StateManager.SetReportDirty(true);
             }
             catch (Exception ex)
             {
